The pirate king often raids gold that is not there. In a human fight he picks the upper or lower path by coin toss, so he may stroll along a side whose piles are all empty while the other side still holds gold. Even on a good side, his planned stops shrink whenever the same pile is drawn twice. When an AI player fights, the two simulated thefts can land on empty piles and take nothing. His raids should go after gold that still exists, so that he stays a threat until every pile is empty.

The king's raids happen in two places, and both choose a target before asking whether anything is worth taking. GeneratePath tosses a coin for the side and only then looks at pile health. The AI branch of OnActivate draws a pile index from the stored count and only then looks at the stored health. In both cases a bad draw silently becomes a wasted move, and wasted moves grow more common as the piles empty.

Take a human fight where piles 0 and 1 have health 0 and piles 2, 3 and 4 have health 1. Under the present lines, a Random.value of 0.3 selects the lower path. Neither inner point qualifies, waypoints holds just the two ends, and the king crosses the lower side while three piles of gold sit untouched on the upper one. That happens on about half of his routes. With the side chosen by where gold remains, the same state always sends him along the upper path.

The second loss is in the stop count. With all three upper piles alive there are five waypoints, and numStops is drawn from 1 to 3. Each stop is then drawn independently from indices 1 to 3, and a repeat is dropped. If numStops is 3 and the draws are 2, 2 and 1, the route has two stops instead of three. All three draws differ in only 6 of 27 equally likely cases, so a planned three-stop raid usually comes up short.

The cure for that is to draw without replacement. I hold the path points that still have gold in a list, pick one, add it to the route and remove it from the list. A planned count of three then always yields three different stops, still in random order. The count keeps its range: Random.Range excludes its integer maximum, so Random.Range(1, stops.Count + 1) gives 1 to 3 for three live piles, exactly what the old bounds give for five waypoints.

For the side, I considered weighting the toss by the amount of gold on each path, but that would reshape fights in which both sides are healthy, and nothing in these lines calls for that. A narrower rule fits the problem: if exactly one side has gold, take it; if both or neither do, keep the even toss with the same 0.5 threshold. Early routes therefore choose their side as they do today, and the difference appears only once one side has been stripped.

When no pile has any gold left, the king still needs a route, because play asks for a new one whenever he reaches his destination. The present behaviour there is a walk from one end to the other in a random direction, and I keep it. With gold present, start and end remain two separate draws, so he can still return to the end he came from.

The upper and lower branches are near copies that differ in the path they read and the pile indices they test, with a running k keeping points and piles in step. Adding the side rule on top would mean scanning the same pile ranges again with more literal bounds. I would rather state the relation once, as two small index arrays: piles 2, 3 and 4 for the upper path, 0 and 1 for the lower. The pile at position i in an array stands at path point i + 1, and the far end is the array length plus one, which gives 4 and 3, the same indices k reaches now.

Reading a point goes through a tiny helper that takes the side and an index. I could pass the path collection itself around, but that would tie the helpers to its declared type for no gain. The layout requirement does not move: five upper points, four lower points and five piles are still needed, and the comment on GeneratePath keeps saying so.

The AI raid has the same flaw in a simpler form. Suppose five piles are stored with health 0, 0, 0, 0 and 2. Each of the two picks has a one in five chance of finding the last pile, so both miss 64 percent of the time and the raid takes nothing. If I collect the piles whose stored health is above zero and pick only among those, the last pile goes from 2 to 1 and then to 0.

After each theft a pile that has reached zero must leave the candidates, otherwise the second pick could push it to minus one, and a value of minus one already means that no health has been stored. A pile with health left stays in, so the same pile can still be hit twice, as today. If only one unit of gold remains anywhere, the second pick finds no candidate and the raid simply stops.

The empty context matters too. When numGoldPiles has never been stored, the present code draws index 0, finds minus one and changes nothing. The new scan covers zero piles, finds no candidates and also changes nothing. I keep the keys numGoldPiles and goldPileHealth plus index and what they mean, since OnCompleted and probably saved games rely on them. The raid also stays where it is in the AI branch, after the outcome has been decided, so it has no bearing on the AI's odds.

This does make the game somewhat harder, and that is a visible consequence rather than an accident. AI fights drain stored gold more reliably, and a human faces fuller routes and fewer idle crossings. How much gold a visit costs is decided by the king and the piles themselves, so the balance probably deserves a playtest. I leave the Setting values alone, because pirateKingSpeedTweak and its neighbours already give a designer room to compensate.

Nothing changes for the rest of the program. The duel and treasure mini-games and the turn queue construct this action with a player index, and that constructor stays as it is. Setting gains no field, so GameSettings and the test that reads the odds from it get the same type. GeneratePath keeps its signature and still returns a list of positions for SetPath.

Tests should pin down the rules rather than particular random numbers. With only upper piles alive, every generated route should stay on the upper path and include at least one live pile's point; the mirror case should hold for the lower path. No route should visit the same inner point twice, and with every pile empty a route should be exactly the two opposite ends. For the AI raid, stored healths totalling two or more should always drop by exactly two, a total of one should drop to zero, and an unset count should leave the context untouched.

@@ -5,7 +5,9 @@
  * frame. The GUI callbacks (OnReadyPressed, OnCountDownFinished, OnCloseDialog) and the projectile
  * callbacks (OnHit, OnMiss) move that machine along. GameContext carries the attempt count, the
  * king's speed modifier and each gold pile's health from one fight to the next: OnCompleted writes
- * them and OnActivate reads them.
+ * them and OnActivate reads them. The king only raids gold that is still there: GeneratePath
+ * steers his routes towards it in a human's fight, and RaidStoredGoldPiles takes it from the
+ * stored health in an AI player's fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,19 @@
     /// </summary>
     private readonly Vector3 kProjectileOffset = new Vector3(0, 0.05f, 0.1f);
     /// <summary>
+    /// Gold piles along the upper path, in path order. The pile at position i of this array stands
+    /// at path point i + 1, because point 0 is the near end of the path.
+    /// </summary>
+    private readonly int[] kUpperPathPiles = new int[] { 2, 3, 4 };
+    /// <summary>
+    /// Gold piles along the lower path, laid out like kUpperPathPiles.
+    /// </summary>
+    private readonly int[] kLowerPathPiles = new int[] { 0, 1 };
+    /// <summary>
+    /// How many times the king steals from the stored piles during an AI player's fight.
+    /// </summary>
+    private readonly int kAIRaidPicks = 2;
+    /// <summary>
     /// Colour passed to the timer display.
     /// </summary>
     private Color pirateKingColor = new Color(0.376f, 0.219f, 0.074f);
@@ -176,21 +191,9 @@
 
             DebugLog.Print("diceRoll = {0};  aiWinOdds = {1}", diceRoll.ToString(), MonoSingleton<GameSettings>.Instance.PirateKingMiniGameSetting.aiWinOdds.ToString());
 
-            // The AI loss simulates the king raiding: two random picks among the stage's piles,
-            // each losing 1 health if it still has any. The same pile can be picked twice, and
-            // piles that are missing (-1) or empty (0) are left alone.
-            for (int i = 0; i < 2; i++)
-            {
-                // Integer Random.Range excludes its maximum, so the index runs from 0 to count -
-                // 1. If the count was never stored, both bounds are 0 and Unity returns index 0.
-                int goldPileIndex = Random.Range(0, Singleton<GameContext>.Instance.Get("numGoldPiles", 0));
-                int goldPileHealth = Singleton<GameContext>.Instance.Get("goldPileHealth" + goldPileIndex, -1);
-
-                if (goldPileHealth > 0)
-                {
-                    Singleton<GameContext>.Instance.Set("goldPileHealth" + goldPileIndex, goldPileHealth - 1);
-                }
-            }
+            // There is no stage for the king to run across here, so his raid is taken straight
+            // from the stored pile health.
+            RaidStoredGoldPiles(this.kAIRaidPicks);
 
             this.state = State.Finish;
         }
@@ -205,9 +208,9 @@
 
             int numGoldPiles = this.stage.goldPiles.Length;
 
-            // This is stored for other code to read, the king raid loop above among it.
+            // This is stored for other code to read, RaidStoredGoldPiles among it.
             Singleton<GameContext>.Instance.Set("numGoldPiles", numGoldPiles);
-            // List positions match stage.goldPiles positions; GeneratePath and OnCompleted rely on
+            // List positions match stage.goldPiles positions; GetGoldStops and OnCompleted rely on
             // this.
             this.goldPiles = new List<GoldPile>(numGoldPiles);
 
@@ -310,7 +313,7 @@
 
             for (int i = 0; i < this.stage.goldPiles.Length; i++)
             {
-                // Stores each pile's health for the next OnActivate and for the AI raid loop to
+                // Stores each pile's health for the next OnActivate and for RaidStoredGoldPiles to
                 // read.
                 Singleton<GameContext>.Instance.Set("goldPileHealth" + i, this.goldPiles[i].GetHealth());
 
@@ -340,6 +343,42 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Simulates the king raiding during an AI player's fight. Each pick takes 1 health from a
+    /// random pile that still has some, so a pick is lost only when no gold is left at all. The
+    /// same pile can be picked again while its health lasts.
+    /// </summary>
+    private void RaidStoredGoldPiles(int numPicks)
+    {
+        // The count is 0 until a human has faced the king, which leaves nothing to raid.
+        int numGoldPiles = Singleton<GameContext>.Instance.Get("numGoldPiles", 0);
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < numGoldPiles; i++)
+        {
+            // Piles that are missing (-1) or empty (0) are left out.
+            if (Singleton<GameContext>.Instance.Get("goldPileHealth" + i, -1) > 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        for (int i = 0; i < numPicks && candidates.Count > 0; i++)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            string key = "goldPileHealth" + candidates[pick];
+            int goldPileHealth = Singleton<GameContext>.Instance.Get(key, -1) - 1;
+
+            Singleton<GameContext>.Instance.Set(key, goldPileHealth);
+
+            // An emptied pile must not be picked again, or its health would fall to -1.
+            if (goldPileHealth <= 0)
+            {
+                candidates.RemoveAt(pick);
+            }
+        }
+    }
 
     /// <summary>
     /// Demonstration loop: spawn, wait 1 second, show the swipe hint, wait for OnSwipe, throw, wait
@@ -436,8 +475,9 @@
         }
         else
         {
-            // Each time the king finishes a route he gets a new one. A missing projectile is also
-            // respawned here, which is the only way back after a hit.
+            // Each time the king finishes a route he gets a new one, planned from the gold that is
+            // left at that moment. A missing projectile is also respawned here, which is the only
+            // way back after a hit.
             if (this.pirateKing.AtDestination())
             {
                 this.pirateKing.SetPath(GeneratePath());
@@ -788,100 +828,90 @@
     }
 
     /// <summary>
-    /// Picks the upper or lower path at random. The ends of each path are always kept, and an inner
-    /// point is kept only while its gold pile has health: upper points 1 to 3 match piles 2 to 4,
-    /// and lower points 1 and 2 match piles 0 and 1. This needs at least 5 upper points, 4 lower
-    /// points and 5 piles.
+    /// Lists the path points whose gold pile still has health, in path order. The two ends of the
+    /// path have no pile and are never included.
+    /// </summary>
+    private List<int> GetGoldStops(int[] pathPiles)
+    {
+        List<int> stops = new List<int>();
+
+        for (int i = 0; i < pathPiles.Length; i++)
+        {
+            if (this.goldPiles[pathPiles[i]].GetHealth() > 0)
+            {
+                stops.Add(i + 1);
+            }
+        }
+
+        return stops;
+    }
+
+    /// <summary>
+    /// Returns true when the next route should use the upper path. If only one path still has gold
+    /// the king takes that one; if both or neither do, the choice is even.
+    /// </summary>
+    private bool ChooseUpperPath()
+    {
+        bool upperHasGold = GetGoldStops(this.kUpperPathPiles).Count > 0;
+        bool lowerHasGold = GetGoldStops(this.kLowerPathPiles).Count > 0;
+
+        if (upperHasGold != lowerHasGold)
+        {
+            return upperHasGold;
+        }
+
+        return Random.value > 0.5f;
+    }
+
+    private Vector3 GetPathPoint(bool upperPath, int index)
+    {
+        return upperPath ? this.stage.upperPath[index].position : this.stage.lowerPath[index].position;
+    }
+
+    /// <summary>
+    /// Plans the king's next route: one end of a path, a random selection of its points that still
+    /// have gold, and an end again. kUpperPathPiles and kLowerPathPiles tie path points to piles,
+    /// which needs at least 5 upper points, 4 lower points and 5 piles.
     /// </summary>
     private List<Vector3> GeneratePath()
     {
-        List<Vector3> waypoints = new List<Vector3>();
-
-        if (Random.value > 0.5f)
-        {
-            int k = 0;
-
-            waypoints.Add(this.stage.upperPath[k++].position);
-
-            for (int j = 2; j <= 4; j++)
-            {
-                if (this.goldPiles[j].GetHealth() > 0)
-                {
-                    waypoints.Add(this.stage.upperPath[k].position);
-                }
-
-                k++;
-            }
-
-            waypoints.Add(this.stage.upperPath[k].position);
+        bool upperPath = ChooseUpperPath();
+        int[] pathPiles = upperPath ? this.kUpperPathPiles : this.kLowerPathPiles;
+        List<int> stops = GetGoldStops(pathPiles);
+        int lastPoint = pathPiles.Length + 1;
+        int start = Random.value > 0.5f ? 0 : lastPoint;
+        int end;
+
+        List<Vector3> route = new List<Vector3>();
+
+        route.Add(GetPathPoint(upperPath, start));
+
+        if (stops.Count == 0)
+        {
+            // No gold is left on either path, so the king just walks across to the other end.
+            end = start == 0 ? lastPoint : 0;
         }
         else
         {
-            int k = 0;
-
-            waypoints.Add(this.stage.lowerPath[k++].position);
-
-            for (int j = 0; j <= 1; j++)
-            {
-                if (this.goldPiles[j].GetHealth() > 0)
-                {
-                    waypoints.Add(this.stage.lowerPath[k].position);
-                }
-
-                k++;
-            }
-
-            waypoints.Add(this.stage.lowerPath[k].position);
-        }
-
-        List<Vector3> route = new List<Vector3>();
-
-        // Two waypoints means every pile on that side is empty, so the king walks from one end to
-        // the other in a random direction.
-        if (waypoints.Count == 2)
-        {
-            if (Random.value > 0.5f)
-            {
-                route.Add(waypoints[0]);
-                route.Add(waypoints[1]);
-            }
-            else
-            {
-                route.Add(waypoints[1]);
-                route.Add(waypoints[0]);
-            }
-        }
-        else
-        {
-            // Integer Random.Range excludes its maximum, so the stop count and each drawn index
-            // both lie between 1 and count - 2. Repeated draws are dropped; for example, with 5
-            // waypoints, draws of 2 and 2 give the route start, 2, end.
-            int numStops = Random.Range(1, waypoints.Count - 1);
-            // Start and end are drawn separately and may be the same end, so the king can return
-            // to where he began.
-            int start = Random.value > 0.5f ? 0 : waypoints.Count - 1;
-            int end = Random.value > 0.5f ? 0 : waypoints.Count - 1;
-            List<int> indices = new List<int>();
-
-            indices.Add(start);
+            // Drawn separately from the start and may be the same end, so the king can return to
+            // where he began.
+            end = Random.value > 0.5f ? 0 : lastPoint;
+
+            // Integer Random.Range excludes its maximum, so the king makes between 1 and
+            // stops.Count stops.
+            int numStops = Random.Range(1, stops.Count + 1);
 
             for (int i = 0; i < numStops; i++)
             {
-                int index = Random.Range(1, waypoints.Count - 1);
-
-                if (!indices.Contains(index))
-                {
-                    indices.Add(index);
-                }
-            }
-
-            indices.Add(end);
-
-            foreach (int i in indices)
-            {
-                route.Add(waypoints[i]);
-            }
-        }
+                int pick = Random.Range(0, stops.Count);
+
+                route.Add(GetPathPoint(upperPath, stops[pick]));
+                // Each stop is used once, so the route always has as many stops as were drawn.
+                stops.RemoveAt(pick);
+            }
+        }
+
+        route.Add(GetPathPoint(upperPath, end));
 
         return route;
     }
